When two displayed parameter definitions share the same ColumnName, the grid takes values only from the first one, so a header whose value is stored under the other definition gets an empty cell. Such cells should show the stored value, while cells already filled keep theirs.

The whole pivot step for a definition, both creating the column and copying the values, sits inside the check that dtAllParmValue does not yet contain colNameTMP. The first definition with a given ColumnName adds the column and fills the rows for which dictTMP_ParmValue has its key. A second definition with the same ColumnName but another BOMDoorParmID fails the check, so its value rows are never looked up. The existing comment describes this, but the result is an empty cell for a value that was returned, and nothing in the grid tells the user so.

I keep the check for creating the column only, and run the row loop for every definition. A cell is written only if a value row exists for the parameter and header, and the cell is still DBNull. I considered giving the second definition a column of its own under a changed name, but callers probably look columns up by ColumnName, and the shared name suggests one column is meant. Letting the later definition overwrite would change cells that are correct today, so the first value found stays.

Suppose parameters 12 and 30 both use the column Width, with "900" stored under "12,5" and "1000" under "30,7". When 12 comes first, header 5 now shows "900" and header 7 shows DBNull; afterwards header 7 shows "1000". If header 5 also has "950" under "30,5", its cell is "900" both before and after.

An empty string stored by the first definition counts as a value and is not replaced, whereas a stored DBNull can be filled by a later definition. A definition whose ColumnName is BOMHeaderID still cannot overwrite the IDs, because those cells are already set. I test the key before the cell, so a cell is only touched when there is something to write. The opening comment promises one column per displayed parameter, which does not hold for shared names, so it needs correcting too. A test should pin down both Width cases, plus a header with no value row under either parameter, which must stay DBNull.

@@ -1,8 +1,9 @@
 /*
  * Builds a parameter grid for a list of BOM header IDs. The IDs are joined into one comma string
  * and sent through ExecuteSP. The nested tables that come back are pivoted into one row per
- * header, with one string column per displayed parameter. Each header's raw value rows are also
- * returned in a dictionary keyed by header ID.
+ * header, with one string column per displayed ColumnName. Parameters that share a ColumnName
+ * fill that column together. Each header's raw value rows are also returned in a dictionary
+ * keyed by header ID.
  */
 using System;
 using System.Collections.Generic;
@@ -122,20 +123,21 @@
                     }
 
 
-                    // If a column name appears twice, the first matching definition supplies its
-                    // values; cells with no value row stay DBNull.
+                    // If a column name appears twice, the definitions share one column: a later one
+                    // only fills cells that are still DBNull. Cells with no value row stay DBNull.
                     if (!dtAllParmValue.Columns.Contains(colNameTMP))
                     {
                         dtAllParmValue.Columns.Add(colNameTMP, typeof(string));
+                    }
 
-                        foreach (DataRow rowTmpTmp in dtAllParmValue.Rows)
+                    foreach (DataRow rowTmpTmp in dtAllParmValue.Rows)
+                    {
+                        if (dictTMP_ParmValue.ContainsKey(intTMPParmID + "," + rowTmpTmp["BOMHeaderID"].ToString())
+                            && rowTmpTmp.IsNull(colNameTMP))
                         {
-                            if (dictTMP_ParmValue.ContainsKey(intTMPParmID + "," + rowTmpTmp["BOMHeaderID"].ToString()))
-                            {
-                                DataRow rowTMP1 = dictTMP_ParmValue[("" + intTMPParmID + "," + rowTmpTmp["BOMHeaderID"].ToString())];
+                            DataRow rowTMP1 = dictTMP_ParmValue[("" + intTMPParmID + "," + rowTmpTmp["BOMHeaderID"].ToString())];
 
-                                rowTmpTmp[colNameTMP] = rowTMP1["BOMDoorParmValue"];
-                            }
+                            rowTmpTmp[colNameTMP] = rowTMP1["BOMDoorParmValue"];
                         }
                     }
                 }
